A linear sweep loses its step count as soon as someone tries an exponential scale. The count derived from the start/stop spans replaces the chosen one, and going back to the linear scale leaves the derived figure in place, so the sweep silently runs with a number of steps nobody asked for. Please have the setup return to the count last set by the user or a loaded setup whenever the scale becomes linear again, also on a cloned setup. Counts under an exponential scale must stay derived, and the saved format must not change.

The setup keeps a single integer, `step`, for two different things. Under a linear scale it is what somebody chose; under an exponential scale it is a figure computed from the sequence. `RecalcStep` writes the computed figure by calling `SetStep( RecalcStep( exponential ) )`, which ends in `step = wi.Step`. That is the same assignment a chosen count goes through, so the choice is gone the moment the first recalculation runs.

The way back does not repair it. `SetScale( Series )` stores the new scale, passes it to the sequence and calls `RecalcStep()`. When the new scale is not an `ExponentialSeries`, `RecalcStep` does nothing at all, and `step` still holds the last derived figure. The comment there says linear scales keep the stored value, which is accurate, but the stored value is no longer the user's.

Take a linear setup with 51 steps, and suppose the chosen exponential scale derives 61 samples for the widest entry and that `Wi` passes both numbers through unchanged. Today, switching to the exponential scale makes `step` 61, and switching back leaves it at 61. Nothing marks the 61 as a leftover; it looks like any other linear count.

This matters beyond the displayed number. `MultiChannelIvSweepSourceSetup` multiplies `primary.SampleCount` by the secondary count and also checks it against a range, so a leftover count probably changes how long a measurement takes and whether that check passes. Someone who only wanted a quick look at a log sweep ends up measuring a different linear one.

I want two fields with one meaning each. `step` stays the count in effect, which is what the readers already use, and a second field, `linearStep`, holds the count last set by a caller. `RecalcStep` then has an answer for both cases: with an exponential scale it derives `step` and leaves `linearStep` alone, and otherwise it puts `linearStep` into effect. Since `SetScale( Series )` already ends with `RecalcStep()`, the switch back needs no logic of its own there, only a comment saying what happens.

The alternative is to save the count in `SetScale` on entering the exponential family and restore it on leaving. That needs a comparison of the old and new scale and a decision for moves from one exponential series to another, where a careless save would store a derived figure as if it were chosen. Separating the fields by who writes them avoids the question: a derived figure never reaches `linearStep`, however many exponential scales are visited in a row. With the same numbers, the new lines give 61 while the scale is exponential and 51 once it is linear again.

For that to hold, `SetStep( int )` has to stop serving both kinds of writer. I move the trip through `Wi` into a small helper, `AdjustStep`, which returns whatever `Wi` stores back. `SetStep` uses it and records the result in both fields; `RecalcStep` uses it and writes only `step`. Derived figures are therefore still adjusted exactly as they are now. If `Wi` throws for some value, neither field has been touched, because the helper runs before the first assignment. An empty sequence still sends 0 through `Wi`, so its comment only needs to name the helper instead of `SetStep`.

`StepCount` calls `SetStep` whatever the scale is. Setting 201 there under an exponential scale has no lasting effect on the count in use, because the next recalculation replaces it. Today, though, if the scale turns linear before anything recalculates, 201 survives; if something reads the count first, it does not. Recording the value in `SetStep` makes the outcome 201 in both orders, which seems the right reading of an explicit request. I extend that property's comment so this is not a surprise.

`StepIO` needs more thought, since it is the stored form. It writes the raw field without going through `Wi`, and I keep that. A stored setup carries one count, and for an exponential scale that is normally the derived one, so after loading there is no way to tell what the linear count used to be. I let the setter fill both fields. The loaded number is then what a linear scale returns to, and it does not matter whether the scale or the count is read first. Had the setter left `linearStep` alone, a linear setup would lose its loaded count at the next `RecalcStep`, so this part is not optional.

The limit is that the remembered count does not survive saving while the scale is exponential. Carrying it would take another serialized element, and the stored format should stay as it is. The new field is private, so the XML serializer ignores it. One small difference follows for loaded exponential setups: if the ranges are changed after loading, a switch to linear now gives the loaded count and not the most recently derived one.

A clone has to carry the field as well. The copy constructor takes over `step` directly, and without a matching line a clone made during an exponential scale would fall back to the default when switched to linear, while its source returned to 51. For a fresh setup the field starts at `Default.Step` through its initializer, so switching to an exponential scale and back without ever setting a count ends at the default, not at a derived number.

A test should set 51 on a linear setup, go through two different exponential scales, read the count in between so that recalculation really happens, and expect 51 after returning to linear. The same check belongs on a clone taken while the scale is exponential. Another should assign `StepIO` before and after `ScaleIO` and expect the same linear count both times. Finally, one should pin that the exponential count still follows the sequence after `StepCount` has been set, so that the remembered value never leaks into a log sweep.

@@ -5,9 +5,9 @@
  * this state through XML serialization, while the descriptor properties serve interactive editing.
  * Changing the scale through Scale also moves the mode into the matching family and pushes the
  * scale into every sequence entry. With an exponential scale the step count is not set by the user
- * but recomputed from the widest start/stop span in the sequence. SetUp presets, inspects and
- * recalculates before it sets up the first entry as primary and the rest as subordinates, then the
- * sweep condition.
+ * but recomputed from the widest start/stop span in the sequence; the count last set is kept aside
+ * and applies again once the scale is linear. SetUp presets, inspects and recalculates before it
+ * sets up the first entry as primary and the rest as subordinates, then the sweep condition.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -38,10 +38,15 @@
         private SweepMode mode;
         private Series scale;
         /// <summary>
-        /// User-set for a linear scale; for an exponential scale RecalcStep overwrites it on most
-        /// reads.
+        /// The count in effect: equal to linearStep for a linear scale; for an exponential scale
+        /// RecalcStep overwrites it on most reads.
         /// </summary>
         private int step;
+        /// <summary>
+        /// The count last set by a caller or a loaded setup. RecalcStep never writes it, so it
+        /// outlasts an exponential scale and takes effect again when the scale turns linear.
+        /// </summary>
+        private int linearStep = Default.Step;
         private SweepCondition sweepCondition;
         private Switch biasRetention;
 
@@ -111,6 +116,7 @@
             mode = x.mode;
             scale = x.scale;
             step = x.step;
+            linearStep = x.linearStep;
             sweepCondition = (SweepCondition)x.sweepCondition.Clone();
             biasRetention = x.biasRetention;
         }
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// The setter calls SetStep(int) directly, skipping the log-mode guard of Step; with an
-        /// exponential scale the next RecalcStep replaces the value.
+        /// exponential scale the next RecalcStep replaces the value in effect, but the value set
+        /// here is remembered and applies once the scale is linear.
         /// </summary>
         [XmlIgnore]
         public int StepCount {
@@ -215,11 +222,17 @@
         }
 
         /// <summary>
-        /// Reads and writes the raw field with neither Wi validation nor recalculation.
+        /// Reads and writes the count in effect with neither Wi validation nor recalculation. A
+        /// stored setup carries this one count only, so the setter also makes it the count that a
+        /// linear scale returns to; that keeps the result independent of whether ScaleIO or StepIO
+        /// is assigned first.
         /// </summary>
         public int StepIO {
             get { return step; }
-            set { step = value; }
+            set {
+                step = value;
+                linearStep = value;
+            }
         }
 
         /// <summary>
@@ -469,6 +482,10 @@
             RecalcStep();
         }
 
+        /// <summary>
+        /// The closing RecalcStep derives the count for an exponential scale and brings back the
+        /// count last set for a linear one.
+        /// </summary>
         private void SetScale( Series value ) {
             scale = value;
             sequence.UpdateScale( value );
@@ -510,12 +527,21 @@
         }
 
         /// <summary>
-        /// The count goes through Wi.Step, and whatever Wi stores back is kept.
+        /// Takes a count chosen by a caller: it goes into effect and is remembered for the linear
+        /// scale. Derived counts must not come through here.
         /// </summary>
         private void SetStep( int value ) {
+            linearStep = AdjustStep( value );
+            step = linearStep;
+        }
+
+        /// <summary>
+        /// The count goes through Wi.Step, and whatever Wi stores back is returned.
+        /// </summary>
+        private static int AdjustStep( int value ) {
             Wi wi = new Wi();
             wi.Step = value;
-            step = wi.Step;
+            return wi.Step;
         }
 
         private IDescriptor GetPostOutput() {
@@ -562,18 +588,22 @@
         }
 
         /// <summary>
-        /// Only exponential scales derive the step count; linear scales keep the stored value.
+        /// Only exponential scales derive the step count, and they leave linearStep alone; any
+        /// other scale puts linearStep into effect.
         /// </summary>
         private void RecalcStep() {
             ExponentialSeries exponential = scale as ExponentialSeries;
             if ( exponential != null ) {
-                SetStep( RecalcStep( exponential ) );
+                step = AdjustStep( RecalcStep( exponential ) );
+            }
+            else {
+                step = linearStep;
             }
         }
 
         /// <summary>
         /// Takes the largest sample count among entries; an empty sequence yields 0, which is
-        /// passed to SetStep.
+        /// passed to AdjustStep.
         /// </summary>
         private int RecalcStep( ExponentialSeries exponential ) {
             int max = 0;
